In CdaLinkdocsEpicrisForm, CustomInitControls names siaRouteDate separately for the date box and the time box. It also writes the sipEhrRus5p7qt9v2nb reference separately for the list view's displayed attribute and its parent path. Each pair must always match, but only comments say so. State each shared attribute once, so that a later change cannot update just one side. The form's bindings and their order must stay as they are.

CustomInitControls gives each control a data path and then passes it to Connect. Two attributes are each used twice there. RouteDateVCLibDateBox and RouteDateTimeBox both receive CDA_LINKDOCS_EPICRIS.siaRouteDate through separate SetDataPath calls, and the comments explain that the two boxes edit one stored value. The list view has the same weakness: LINKDOCS_EPICRIS_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb starts the displayed path in Attributes and is written again for ParentPath. If someone changes only one side of either pair, the code probably still compiles, but the date and the time go to different attributes, or the displayed column no longer starts from the parent reference.

For the dates, I want a small private method, ConnectRouteDateBox, that takes a PriteTra.UI.VCLibDateBox, sets siaRouteDate on it and connects it. CustomInitControls then calls it once per box, and the attribute is named only inside the method. For the list view, a local variable is enough, because both uses are in the same method a few lines apart. I use var because it keeps exactly the type the member already has, so the Path constructor calls resolve as they do today.

I considered a general helper that takes any control and any path, which would also cover the link boxes. I reject it because CardNoteVcLibLinkBox, EhrRusSlm365VcLibLinkBox and EhrRusUfv619e3suVcLibLinkBox each have an attribute of their own, so nothing there has to agree. Such a helper would only shorten two calls to one, and it would need a parameter type that fits every control and every path. The date method needs only one control type, and it calls Connect with the same kind of argument as now.

Take RouteDateTimeBox as an example. Today it gets SetDataPath with siaRouteDate and then Connect; through ConnectRouteDateBox it gets the same two calls in the same order. The date box still comes first, the time box second, and EhrRusUfv619e3suVcLibLinkBox follows them. For the list view, Attributes still holds one Path made of sipEhrRus5p7qt9v2nb and siaNameEHR, and ParentPath is still a Path made of sipEhrRus5p7qt9v2nb alone. The one difference is that the static member is read once instead of twice. That is harmless if it is a plain constant or a read-only value, as it probably is, but its declaration is worth a quick check.

The comments have to follow the code. The remark about the shared attribute belongs on the new method, while the remark about the time format stays beside the time box. The form is created with its parameterless constructor in the document client module, and nothing changes for that code. A test should pin down that both date boxes carry the siaRouteDate path after initialisation, and that the list view's displayed path begins with the reference used as its parent path. Changing the time in one box and reading the stored route date back would confirm the sharing end to end.

@@ -62,29 +62,34 @@
       Connect(CardNoteVcLibLinkBox);
       EhrRusSlm365VcLibLinkBox.SetDataPath(CDA_LINKDOCS_EPICRIS.sipEhrRusSlm365);
       Connect(EhrRusSlm365VcLibLinkBox);
-      // This box and RouteDateTimeBox are bound to the same siaRouteDate attribute, so both edit
-      // one stored value.
-      RouteDateVCLibDateBox.SetDataPath(CDA_LINKDOCS_EPICRIS.siaRouteDate);
-      Connect(RouteDateVCLibDateBox);
+      ConnectRouteDateBox(RouteDateVCLibDateBox);
       // Set up with InputFormat.Time and the "HH:mm" format, this box edits only the time part of
-      // that shared value.
-      RouteDateTimeBox.SetDataPath(CDA_LINKDOCS_EPICRIS.siaRouteDate);
-      Connect(RouteDateTimeBox);
+      // the shared route date.
+      ConnectRouteDateBox(RouteDateTimeBox);
       EhrRusUfv619e3suVcLibLinkBox.SetDataPath(CDA_LINKDOCS_EPICRIS.sipEhrRusUfv619e3su);
       Connect(EhrRusUfv619e3suVcLibLinkBox);
       LinkdocsEpicris5p7qt9v2nbLinksVcLibListView.SetDataPath(
         CDA_LINKDOCS_EPICRIS.sicLinkdocsEpicris5p7qt9v2nbLinks);
+      // The displayed attribute path and the parent path must start from the same link reference.
+      var linkReference = LINKDOCS_EPICRIS_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb;
       // Each row of the link collection is shown by following sipEhrRus5p7qt9v2nb to siaNameEHR.
       // That yields the single "Наименование" column (columnHeader3, width 350).
       LinkdocsEpicris5p7qt9v2nbLinksVcLibListView.Attributes = new PathsList
         {
-          new Path(LINKDOCS_EPICRIS_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb,
-            EHR_RUS_5P7QT9V2NB.siaNameEHR)
+          new Path(linkReference, EHR_RUS_5P7QT9V2NB.siaNameEHR)
         };
-      // The parent path is the same link reference that the displayed attribute path starts from.
-      LinkdocsEpicris5p7qt9v2nbLinksVcLibListView.ParentPath =
-        new Path(LINKDOCS_EPICRIS_5P7QT9V2NB_LINK.sipEhrRus5p7qt9v2nb);
+      LinkdocsEpicris5p7qt9v2nbLinksVcLibListView.ParentPath = new Path(linkReference);
       Connect(LinkdocsEpicris5p7qt9v2nbLinksVcLibListView);
+    }
+
+    /// <summary>
+    /// Binds a date box to the route date and connects it. The date box and the time box both go
+    /// through here, so they always edit one stored value.
+    /// </summary>
+    private void ConnectRouteDateBox(PriteTra.UI.VCLibDateBox dateBox)
+    {
+      dateBox.SetDataPath(CDA_LINKDOCS_EPICRIS.siaRouteDate);
+      Connect(dateBox);
     }
 
     #endregion Код, относящийся к обработке событий формы
